An observer that subscribes to a live source after reading has begun gets only the events read from then on. Everything read before is lost to it, so a late viewer starts with no context. Let the owner of a source choose how many of the latest events a new observer receives first, oldest first, ahead of live ones and without gaps or duplicates, even when subscribing happens on another thread than reading. By default nothing is kept and observers receive what they do today. A negative number is refused. A newly opened stream starts with nothing kept.

Today an event exists for observers only at the moment it is read. OnNext takes a copy of the observer list and calls each entry once, and after that loop nothing in the class remembers the event. Subscribe just appends to the list and returns a handle. Whoever arrives after the first read therefore starts with an empty view, and nothing it can call on this class returns what went by.

A concrete sequence shows the gap. Suppose a source reads events A, B and C, then an observer subscribes, then D is read. Under the present lines that observer receives D and nothing else. With a capacity of 2 it should receive B and C during the Subscribe call and D afterwards. With a capacity of 0 it should still receive only D, because existing owners never ask for replay and must notice nothing.

The base class is the right home for this. ObservableFile and ObservablePipe both derive from it and drive it through OpenStream, ReadLines and CloseStream, and every event passes through the one private OnNext. Keeping the history there gives both sources the option without touching either. An observer that records everything from the start could do a similar job outside, but it could not hand its contents to a newcomer and switch it to live events without a gap or an overlap, since only this class controls the observer list.

I make the number a settable property, ReplayCapacity, and leave the constructor alone. The constructor is what subclasses call, so another parameter there would only help once each of them passed it on. A property works on any existing source, and zero is the natural default for an int. Keeping an unlimited history is not attractive: a live recording can run for a long time, and each retained event would stay in memory. A bound chosen by the owner keeps that cost visible.

The store is a Queue, oldest first. OnNext enqueues the value and then trims from the front until the count is no higher than the capacity. With a capacity of 2, reading A, B and C leaves B and C. With a capacity of 0, each event is enqueued and immediately dequeued, so nothing is retained and no special branch is needed. The setter uses the same trimming, so lowering the capacity from 5 to 2 while five events are held drops the oldest three at once. Raising it only affects what is kept from then on.

A negative capacity has no sensible meaning, and the trimming loop would go on to dequeue from an empty queue. The setter therefore throws ArgumentOutOfRangeException before it changes anything, leaving the previous capacity and the kept events in place.

Threading needs more care than the storage. Late subscription is the whole point, and reading probably happens on a background or notification thread while the subscriber arrives from somewhere else. Even now, copying the list in OnNext while another thread adds to it is unguarded. Adding a queue that one side fills and the other walks would make that worse, so the new state needs a lock. The observer list is private and is shared only with the Unsubscriber handles, so it can serve as the lock object. The handle already holds the reference it needs, and its removal has to take the same lock for the protection to be complete.

The order of operations under that lock decides whether the handover is exact. In OnNext, storing the event and copying the observers happen together. In Subscribe, replaying and adding to the list happen together. If reading gets in first, the newcomer misses the live call for that event but finds it in the queue. If subscribing gets in first, the event is not in the replay but the newcomer is in the copied list. Either way it arrives exactly once, and the kept events always come before live ones.

This also settles the case the comment in OnNext already mentions, an observer that subscribes another while it is being called. The event in progress is already stored, and the newcomer is absent from the copy, so with a positive capacity it receives that event through the replay only. With zero it does not receive it at all, which is how the copied list behaves today.

Holding the lock during the replay means calling observer code inside it, which I would normally avoid. Releasing it earlier would let a live event overtake the kept ones, so I accept the cost: a slow observer delays reading until its replay is done, and one that blocks on another thread needing the same lock would hang. At zero there is nothing to replay and the lock is held only briefly. Live delivery stays outside the lock. Replay walks a copy of the queue, so an observer that changes the capacity from its callback does not break the enumeration.

I add the observer to the list only after the replay finishes. If its OnNext throws on a kept event, Subscribe throws too and the caller never gets a handle. Adding it first would leave an entry that the caller has no handle to remove. An observer subscribed twice gets the kept events on each subscription, which fits the existing rule that it then receives each event twice, and the comment on Subscribe should say so.

The history must not mix streams. OpenStream builds a fresh reader and tail when none is open, and a reopened source may well deliver the same text again, so I clear the queue there, after the tail has been created. I prefer that to clearing on close, because a source that has ended can then still show its last events to someone who subscribes afterwards. A repeated OpenStream on an open stream does not enter that block, so it leaves the history alone.

Tests can use a small subclass over an in-memory stream. They should pin down that a default source replays nothing, that a capacity of 2 yields B, C and then D, that lowering the capacity discards the oldest events, and that a negative value throws without altering the setting. Further cases are an observer that throws during replay and must not receive later events, an observer subscribed from inside another's callback that must see the current event once, and a reopened stream that must start with an empty history.

@@ -3,7 +3,8 @@
  * subclass supplies CreateStream and decides when to call OpenStream, ReadLines and CloseStream.
  * OpenStream builds the stream, a RecorderTextReader over it and a Tail over the reader.
  * CloseStream disposes these in reverse order. Each ReadLines call pushes every event the tail
- * returns to all observers in subscription order.
+ * returns to all observers in subscription order. With a ReplayCapacity above zero the latest
+ * events of the stream are also kept and handed to each new observer ahead of live ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         _logger = serviceProvider.GetService<ILogger<ObservableStream>>() ?? new NullLogger<ObservableStream>();
     }
 
+    /// <summary>
+    /// Number of latest events kept for observers that subscribe late. Zero, the default, keeps
+    /// none. Lowering it drops the oldest kept events; raising it does not bring dropped ones
+    /// back.
+    /// </summary>
+    public int ReplayCapacity
+    {
+        get
+        {
+            lock (_observers)
+            {
+                return _replayCapacity;
+            }
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The replay capacity cannot be negative.");
+            }
+
+            lock (_observers)
+            {
+                _replayCapacity = value;
+                TrimRecentEvents();
+            }
+        }
+    }
+
     public virtual void Dispose()
     {
         CloseStream();
@@ -46,6 +76,12 @@
             _stream = CreateStream();
             _reader = new RecorderTextReader(_stream, _serviceProvider);
             _tail = new RecorderTextReader.Tail(_reader);
+
+            // Events kept so far came from the previous stream.
+            lock (_observers)
+            {
+                _recentEvents.Clear();
+            }
         }
     }
 
@@ -89,13 +125,38 @@
     #region observable pattern
 
     /// <summary>
-    /// Subscribers only receive OnNext calls from this class.
+    /// Subscribers only receive OnNext calls from this class. The list is also the lock that
+    /// guards itself, _recentEvents and _replayCapacity, since an observer may subscribe on
+    /// another thread than the reading one.
     /// </summary>
     private readonly List<IObserver<LoggerEvent>> _observers = new();
 
+    /// <summary>
+    /// The latest events of the stream, oldest first, at most _replayCapacity of them.
+    /// </summary>
+    private readonly Queue<LoggerEvent> _recentEvents = new();
+    private int _replayCapacity;
+
+    // Call only while holding the lock on _observers.
+    private void TrimRecentEvents()
+    {
+        while (_recentEvents.Count > _replayCapacity)
+        {
+            _recentEvents.Dequeue();
+        }
+    }
+
     private void OnNext(LoggerEvent value)
     {
-        foreach (var observer in _observers.ToArray()) // a copy: an observer may unsubscribe or subscribe another while it is called
+        IObserver<LoggerEvent>[] observers;
+        lock (_observers)
+        {
+            _recentEvents.Enqueue(value);
+            TrimRecentEvents();
+            observers = _observers.ToArray(); // a copy: an observer may unsubscribe or subscribe another while it is called
+        }
+
+        foreach (var observer in observers)
         {
             observer.OnNext(value);
         }
@@ -103,11 +164,23 @@
 
     /// <summary>
     /// Adding the same observer twice makes it receive each event twice; each returned handle
-    /// removes one entry.
+    /// removes one entry. Events kept under ReplayCapacity are passed to the observer before
+    /// this method returns, on every subscription.
     /// </summary>
     public IDisposable Subscribe(IObserver<LoggerEvent> observer)
     {
-        _observers.Add(observer);
+        lock (_observers)
+        {
+            // Replaying under the lock keeps live events from overtaking the kept ones. The
+            // observer is added last, so one that throws here is not left subscribed.
+            foreach (var value in _recentEvents.ToArray())
+            {
+                observer.OnNext(value);
+            }
+
+            _observers.Add(observer);
+        }
+
         return new Unsubscriber(_observers, observer);
     }
 
@@ -127,7 +200,13 @@
         /// <summary>
         /// Removes the first matching entry; disposing again after it is gone does nothing.
         /// </summary>
-        public void Dispose() => _observers.Remove(_observer);
+        public void Dispose()
+        {
+            lock (_observers)
+            {
+                _observers.Remove(_observer);
+            }
+        }
     }
 
     #endregion
